The ONU firmware version parameters describe the version as ASCII, yet they offer it only as a list of raw bytes. Anyone who wants to show a version, or enter one, has to convert it themselves and decide alone what to do with padding or unprintable bytes. Make the version readable and assignable as text on the structure itself. Every possible byte must survive a round trip, text that cannot be represented or sent must be refused without disturbing the current version, and property listeners must hear when the text changes by assignment. The packed format stays as it is.

The structure keeps its firmware version in a `BoundedList<byte>` and exposes that list through `Version`. The summary on the property says the content is ASCII, but the type says only bytes. The knowledge that these bytes are meant to be read as characters sits in a comment and a descriptor's description text and nowhere in the logic, so each consumer has to act on it separately.

That matters because the obvious conversion is not quite safe. A version that arrives from a device can be any sequence of bytes, and a fixed-width field padded with zeros is an easy case to imagine. `Encoding.ASCII` turns every byte above 0x7F into a question mark, and a zero byte becomes an invisible character in a label. Two different versions can then look the same, and text written back no longer gives the bytes it came from.

So I want a text form that is lossless. Printable ASCII, 0x20 to 0x7E, stands for itself. A backslash is doubled, because it introduces the escape. Everything else is written as a backslash, an x and two hex digits. Ordinary versions look exactly as a person expects, and odd ones show what is odd about them.

Take the five bytes 56 31 2E 32 00. Today a caller gets a list with those five entries and nothing more. With `VersionText` the same object reads as V1.2\x00, where the trailing zero is plain to see. Assigning that string to another instance gives the same five bytes, so the padding is neither lost nor mistaken for part of the name.

The second example is a byte sequence that contains the escape character itself: 41 5C 42. It reads as A, two backslashes, B, and parsing turns the pair back into the single byte 5C. Without the doubling, a version that really holds a backslash followed by x41 would come back as one letter A. That ambiguity is the reason the rule exists, even though backslashes in firmware versions are probably rare.

I considered trimming trailing zeros in the getter, which would make padded versions prettier. It would also hide a difference between two values that are packed differently, and a read followed by an assignment would shorten the version. A display that wants to trim can do so knowingly; the structure should report what it holds.

The text is computed from `Version` on each read and is not stored beside it. The header says that `Unpack` fills the existing list, and callers can add to that list directly, so a cached string would go stale. The strings are short, since the count ahead of them is a single byte, and rebuilding one is cheap enough that I see no reason to keep a copy.

Assignment needs more care than reading. I parse the whole string into a plain `List<byte>` first, then fill a clone of the current list, and only then hand the clone to the `Version` setter. If the text is malformed, or the bounded list refuses the entries, the exception leaves before `this.version` is touched. Clearing and refilling the live list would be shorter, but a refusal halfway would leave the object empty or partly filled.

Using a clone also matters for the limits. The clone should carry the same minimum and maximum as the list it comes from, so the replacement stays acceptable to the setter and the text route cannot slip past them. How `BoundedList` reacts to too many entries is defined elsewhere; it probably throws on `AddRange`, and that is worth confirming. Empty text yields no entries and is left to the same bounds.

There is one limit that the text route has to enforce itself. The version goes out behind a one-byte count, so 255 entries is the most that can be described. Text that parses to 255 bytes is accepted by the parser and 256 is refused with an `ArgumentException`. The check counts parsed bytes and not characters, because an escape takes four characters but yields one byte, and measuring the string would reject valid input.

The parser is strict about the rest. A character outside the printable range is refused, whether it is a tab or an accented letter, since dropping or replacing it would send something the user did not type. A lone backslash at the end, an unknown escape such as \q, or an x followed by fewer than two hex digits is refused too. Lower-case hex digits are accepted, while the getter always produces upper case, so \xff reads back as \xFF. In the same way \x41 is allowed and reads back simply as A.

Notifications follow the list. The `Version` setter currently raises `PropertyChanged` for "Version" only, and it now raises a second event for "VersionText" right after it. Listeners that filter by name notice nothing new, but one that counts events sees two where there was one. Assigning text equal to the current text returns early and raises neither. Changes made inside the list, including the refill that `Unpack` does, do not pass through the setter, so it raises nothing for them; the summary on the new property says so, because someone binding to it would otherwise be surprised.

I leave the field descriptors alone. The text is another view of bytes that already have a descriptor, and announcing it as a field of its own would suggest that it takes up space in the message. If some tool discovers properties by reflection, it would now find one more writable string; the framework probably works from descriptors, but this still has to be checked. I also add no constructor for text, since the parameterless constructor with an object initializer already does that job.

Tests should pin down the round trip for all 256 byte values, split over two instances because of the 255 limit, along with the exact text for 56 31 2E 32 00 and 41 5C 42. They should cover each refused form and assert that `Version` still holds its earlier bytes afterwards. Then come the boundary at 255 and 256 parsed bytes, one case where escapes make the string much longer than the data, and the two property names raised by an assignment. Packing an object set from text should give the same bytes as packing one built from the equivalent list.

@@ -1,5 +1,6 @@
 /*
- * Holds a firmware version as a bounded list of bytes and packs it as a one-byte count followed by
+ * Holds a firmware version as a bounded list of bytes. VersionText reads and writes the same bytes
+ * as ASCII text, with escapes for unprintable ones. Pack writes a one-byte count followed by
  * those bytes. VersionCount is not stored but read from the list, which is why its descriptor
  * refuses writes and the list descriptor names it as the count field. Unpack reads the count and
  * then that many bytes into the existing list. GetByteLength gives the matching size of one plus
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -16,6 +18,10 @@
 {
     public class TelbezoOnuFirmwareVersionParams : PackableNotifyBase, ICustomType, IEquatable<TelbezoOnuFirmwareVersionParams>
     {
+        // The range of bytes that VersionText shows as plain characters.
+        private const byte FirstPrintable = 0x20;
+        private const byte LastPrintable = 0x7E;
+
         private BoundedList<byte> version;
 
         public TelbezoOnuFirmwareVersionParams()
@@ -49,7 +55,7 @@
         }
         
         /// <summary>
-        /// Firmware version (ASCII)
+        /// Firmware version (ASCII) as raw bytes; VersionText gives the same bytes as text
         /// </summary>
         public BoundedList<byte> Version
         {
@@ -80,6 +86,41 @@
 
                 this.version = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Version"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VersionText"));
+            }
+        }
+
+        /// <summary>
+        /// Firmware version as text. Printable ASCII stands for itself, a backslash is doubled and
+        /// any other byte is written as \xNN. The text is built from Version on every read, and
+        /// changing the entries of that list in place raises no PropertyChanged for it.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                return FormatText(Version);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value == VersionText)
+                {
+                    return;
+                }
+
+                // The new entries go into a copy that keeps the bounds, so refused text leaves
+                // Version as it was.
+                List<byte> bytes = ParseText(value);
+                BoundedList<byte> replacement = Version.Clone();
+                replacement.Clear();
+                replacement.AddRange(bytes);
+                Version = replacement;
             }
         }
 
@@ -152,6 +193,70 @@
             }
         }
 
+        private static string FormatText(BoundedList<byte> entries)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                byte entry = entries[i];
+                if (entry == '\\')
+                {
+                    text.Append("\\\\");
+                }
+                else if (entry >= FirstPrintable && entry <= LastPrintable)
+                {
+                    text.Append((char)entry);
+                }
+                else
+                {
+                    text.Append("\\x").Append(entry.ToString("X2"));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static List<byte> ParseText(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current < FirstPrintable || current > LastPrintable)
+                {
+                    throw new ArgumentException("Version text must be printable ASCII; write other bytes as \\xNN");
+                }
+
+                if (current != '\\')
+                {
+                    bytes.Add((byte)current);
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == '\\')
+                {
+                    bytes.Add((byte)current);
+                    position += 2;
+                }
+                else if (position + 3 < text.Length && text[position + 1] == 'x'
+                    && Uri.IsHexDigit(text[position + 2]) && Uri.IsHexDigit(text[position + 3]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(position + 2, 2), 16));
+                    position += 4;
+                }
+                else
+                {
+                    throw new ArgumentException("A backslash in version text must be doubled or start a \\xNN escape");
+                }
+            }
+
+            // The count packed ahead of the entries is a single byte.
+            if (bytes.Count > byte.MaxValue)
+            {
+                throw new ArgumentException("Version text must not exceed 255 bytes");
+            }
+            return bytes;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
